The cost entry screen accepts any usage amount. Labor hours, contractor hours, contracted-service hours and material quantities of zero or below pass straight through validation. They are saved as cost records with a zero or negative total, and nothing warns the user. A mistyped or blank amount then quietly lands on the service request as a cost line that has to be found and removed by hand.

Each of the four ways of adding a cost should refuse a usage amount that is not above zero. It should show a localized error naming the amount, save nothing for that entry, and leave everything else as it is today.

All four cost paths in this class take a usage figure from their caller: hoursWorked for labor, workHours for contractors and contracted services, and usage for materials. None of them checks its sign or size. Labor validation covers the employee lookup, the employee's expiry date and CheckChargeFields. The contractor and contracted-services paths only run CheckChargeFields. The material path only gathers lookup errors from the stock area, location, part and stock information loads. The amount itself goes straight into ResourceUsageParams.Usage or procure.QuantityUsed and from there into HoursWorked and TotalCost.

That matters because the totals are plain products. In the contractor callback, TotalCost is the charge rate times HoursWorked, and HoursWorked is the raw usage whenever days is zero or below. With an entered rate of 50 and workHours of -2, a callback that receives days at zero or below keeps hoursWorked at -2 and saves a record with a TotalCost of -100. In the material path, a usage of 0 with an entered rate of 2.50 gives a TotalCost of 0. That record is added to MaterialInspectionCosts inside the "AddMatCost" transaction all the same. Neither case shows the user anything, and both leave a cost line on the service request that has no business being there.

I want one rule across the four paths: a usage that is not greater than zero is refused. The user sees a localized error that names the amount, and no transaction is opened for it. Writing "not greater than zero" rather than "less than zero" is deliberate. A zero-hour labor line or a zero-quantity material line carries no cost and is almost certainly a blank field. Phrasing the test as usage > 0 also rejects NaN, since any comparison with NaN is false.

The check and the message belong in one private helper rather than four copies. The class already has an idiom for this in the labor path. It builds a key string, passes it through LoadLocalString with the key as its own default and an argument array, then calls OpenMessageBox with the Error type. The helper follows that idiom exactly, with the key "InvalidUsageAmount" and the amount's string form as the argument. Until a translation exists the key text itself is shown, just as happens today for "ExpiredEmployee" and "InvalidEmployee". The helper returns a bool, which fits how the paths already gate their saves.

In the labor path the gate is hasCostErrors, where true means the save may still run. I set it to false when the usage is refused, and I only run the usage check while it is still true. An unknown or expired employee, or a failed CheckChargeFields, already produces its own message box. Stacking a second box for the amount on top of that would be noise. The existing comment says the expired-employee case blocks the save only through hasCostErrors, and that comment has to widen to cover the refused amount, because the same thing is true of it.

The contractor and contracted-services paths gate on res.IsSuccess straight after CheckChargeFields. The usage check joins that condition through a local bool. It only runs when the charge fields passed, and the transaction block opens only when both pass. The comment there already says a validation failure skips the transaction but the date clearing still runs, and that stays true. The "DateChargeTo" and "TimeCharge" clearing sits after the block and is untouched, so the state resets exactly as it does for any other validation failure.

The material path is different. It fills the shared "MaterialsInspectionCost" component in place, so the check has to come before any of that filling. Otherwise a refused entry would overwrite QuantityUsed, Comments, ChargeDateTime and the stock references on the component and then not save them. Putting the early return right after the components are fetched means a refused entry leaves the component as it was. The return value is the untouched errors variable, which is Result.Success.

The return value is the one place I weighed alternatives. Ideally a refused amount would come back as a failed Result. However, nothing in this class builds a failure Result from scratch. Every failure it returns comes from a component call. The labor path already sets a precedent with the expired employee: the save is blocked, the message is shown, and res can still be a success. I follow that precedent for all four paths instead of inventing a way to fabricate a failure. For callers this means a refused amount looks like the expired-employee case does today. The user has been told, and nothing was written. The contracted-services rows are probably accumulated with += by their caller, so a refused row simply adds nothing.

Some callers will notice a difference. The group and schedule flows call AddNewLaborUsage with a Usage value per entry. Any entry carrying zero there will now produce an error box and no record, where before it silently saved a zero-hour line. That is the behavior the task asks for. It probably still needs checking whether any schedule deliberately books zero-hour labor, but I have no indication in this class that it does.

I also considered validating inside the per-record callbacks, such as AddLaborUsageRecord, or putting the check in CheckChargeFields. The callbacks run once per day of a spread charge. A check there would repeat the message for every day and would only fire after the outer transaction on the service request was already open. CheckChargeFields is shared and takes no usage argument, so folding the amount into it would change its signature for other callers. Checking up front, once per call, in the four entry methods is the smallest place that covers every case.

The class header comment describes what the paths validate, and it would become incomplete. I add a sentence there saying every path now refuses an amount of zero or less with an error and saves nothing for it. The helper gets its own summary that names the message key it opens.

A test should cover several cases. For each of the four paths, a usage of 0 and a usage of -1 must produce no new record in LaborInspectionCosts, ContractorInspectionCosts or MaterialInspectionCosts respectively. A usage of 0.5 must still save. For labor, an expired employee combined with a zero amount should show only the expiry error. For materials, a refused call must leave the component's QuantityUsed and Comments as they were before the call. The "TimeCharge" = "No" clearing must still run on a refused labor, contractor or contracted-services entry.

@@ -1,6 +1,7 @@
 /*
  * Records costs against the current service request for four kinds of resource: employee labor,
- * contractor hours, contracted services and materials. The labor, contractor and
+ * contractor hours, contracted services and materials. Every path first refuses a usage amount of
+ * zero or less with an error message and saves nothing for it. The labor, contractor and
  * contracted-services paths share one flow. They validate the charge fields, open a transaction on
  * the ServiceRequest component and fill a ResourceUsageParams. They then hand it to
  * ResourceUsageUtils.ResourceUsageDateAndTimeCosting with a callback that builds and adds one cost
@@ -90,6 +91,14 @@
                 hasCostErrors = false;
             }
 
+            // The hours are checked only when nothing else has failed, so the user sees one error
+            // at a time. Like the expired-employee case, a refused amount blocks the save only
+            // through hasCostErrors and leaves res as it is.
+            if (hasCostErrors && !this.IsUsageAmountValid(hoursWorked))
+            {
+                hasCostErrors = false;
+            }
+
             if (hasCostErrors)
             {
                 // The outer transaction wraps the whole costing run. It is committed only when
@@ -215,10 +224,12 @@
             ILaborInspectionCost baseCostDate = (ILaborInspectionCost)base.CompList.GetByID("persist2");
 
             // A validation failure skips the transaction entirely, but the date clearing below
-            // still runs.
+            // still runs. A usage of zero or less is refused the same way, after the charge fields
+            // have passed.
             res = this.CheckChargeFields(true);
-
-            if (res.IsSuccess)
+            bool usageValid = res.IsSuccess && this.IsUsageAmountValid(workHours);
+
+            if (usageValid)
             {
                 res += serviceRequest.BeginTransaction(CRMCostsAddApplet.CostTransactionName);
 
@@ -340,7 +351,9 @@
             ILaborInspectionCost baseCost = (ILaborInspectionCost)base.CompList.GetByID("persist");
             ILaborInspectionCost baseCostDate = (ILaborInspectionCost)base.CompList.GetByID("persist2");
             res = this.CheckChargeFields(true);
-            if (res.IsSuccess)
+            // A usage of zero or less skips the transaction, but the date clearing below still runs.
+            bool usageValid = res.IsSuccess && this.IsUsageAmountValid(workHours);
+            if (usageValid)
             {
                 res += serviceRequest.BeginTransaction(CRMCostsAddApplet.CostTransactionName);
 
@@ -469,6 +482,13 @@
             IMaterialInspectionCost procure = (IMaterialInspectionCost)base.CompList.GetByID("MaterialsInspectionCost");
             IIssueTransaction issue = (IIssueTransaction)base.CompList.GetByID("IssueTransaction");
 
+            // A usage of zero or less is refused before the shared component is filled, so it
+            // keeps the values it already held and no transaction is opened.
+            if (!this.IsUsageAmountValid(usage))
+            {
+                return errors;
+            }
+
             //unidirectional radiobuttons
             string rbchecks = "True";
 
@@ -611,5 +631,23 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Checks a usage amount entered for a new cost. Hours or quantities that are not greater
+        /// than zero open the localized "InvalidUsageAmount" error, with the amount as its
+        /// argument, and return false so the caller saves nothing for the entry.
+        /// </summary>
+        private bool IsUsageAmountValid(double usage)
+        {
+            if (usage > 0)
+            {
+                return true;
+            }
+
+            string errorMsg = "InvalidUsageAmount";
+            base.LoadLocalString(ref errorMsg, errorMsg, new string[] { usage.ToString() });
+            base.OpenMessageBox(errorMsg, CmdShowMessageBox.MessageBoxType.Error);
+            return false;
+        }
     }
 }
